The SQL monitor's Enabled switch takes no account of whether anything is listening to OnSQL. An enabled monitor stays enabled after the last handler is removed, or before the first is attached, so it does its work for nobody unless the application toggles Enabled by hand around every subscription.

Please add an opt-in setting, off by default and available in the designer, under which monitoring runs only while Enabled is true and OnSQL has a handler. With it on, Enabled should keep reporting what the user asked for. With it off, everything behaves as it does today.

Today the add and remove accessors of OnSQL forward to the base event and stop there, set_OnSQL forwards the delegate, and Enabled reads and writes base.Enabled directly. Nothing connects the two. Whether anyone listens and whether the monitor is switched on are separate facts, and only the application can keep them in step. An enabled monitor with no handler probably still collects trace text that is then thrown away.

The application can work around this by setting Enabled next to each subscription, but that becomes awkward once two parts of a program share one monitor. The part that unsubscribes first has to know whether the other is still attached before it switches anything off. This class sees every attach and detach made through its own members, so it is the natural place for the rule.

I add a boolean property, SuspendWithoutHandler, which is false by default. When it is true, the base monitor is on only if the user wants it on and get_OnSQL returns a non-null delegate. It has to be opt-in, because a program may enable the monitor first and attach a handler later, and may read Enabled in between or depend on the moment the monitor starts. With the setting off, the accessors still make one extra call, but that call returns before it touches base.Enabled.

The simpler alternative is to let Enabled itself follow the handlers: true on attach, false on detach. I reject it because it destroys the user's choice. Someone who sets Enabled to false and then attaches a handler would find the monitor running. It would also make the property grid show a value nobody picked. So while the setting is on I keep the wanted value in a field of its own, and Enabled reads and writes that field; the base property carries the effective state.

Take a monitor with Enabled true and no handler. Under the present lines base.Enabled is true, attaching a handler leaves it true, and removing that handler leaves it true again. With the setting on, base.Enabled becomes false as soon as the setting is applied, goes to true on the attach and back to false on the removal, while Enabled reads true throughout. With two handlers attached, removing one changes nothing, because the delegate is still not null.

Now take Enabled false with the setting on. Attaching a handler leaves the base off, since the wanted value is false. Setting Enabled to true then starts monitoring at once, because a handler is already there. If Enabled is set to true while nothing is attached, the wish is recorded and takes effect on the first attach. Under the present lines that same assignment would switch the base on immediately.

Turning the setting on captures base.Enabled as the wanted value, and turning it off writes the wanted value back, so a suspended monitor whose user wants it on resumes even without a handler. Assigning the same value twice has to be a no-op: a second true during suspension would otherwise capture the suspended false and lose the wish. The order in which a form's initialisation code assigns Enabled and the new setting does not matter, because whichever comes second works from the value the first one left.

There are three ways for the handler to change through this class: add, remove and set_OnSQL. All three need the check, otherwise assigning null through set_OnSQL would leave the monitor running. I put the decision in one private method and have it compare before writing, so a second or third subscription does not assign base.Enabled again. Code that reaches the base members through a base-typed reference bypasses these accessors and will not trigger the check; such code would also read the effective state rather than the wanted one.

The event accessors and set_OnSQL are already synchronized on the instance, so the private method and the new property's setter take the same lock. That lock is reentrant, which makes the nested calls safe. The consequence is that base.Enabled may now change while the lock is held. If switching the base off waits for a delivery thread, and a handler on that thread unsubscribes at the same moment, the two could block each other; that still has to be checked in the base class. It can only arise with the setting on.

A test should pin down the default first: with the setting off, attaching and detaching leave the base state alone. Then come the on, attach, detach sequence, the two-handler case, null through set_OnSQL, Enabled false with a handler attached, and switching the setting off during suspension. Each should check both Enabled and the state read through the base type, if that is accessible there. The comments that promise pure forwarding for the event and for Enabled also have to be reworded, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Wraps the inherited InterBase SQL monitor so that its OnSQL event and its TraceFlags and Enabled
- * properties show as browsable members, with each accessor handing straight through to the base
- * class. The nested factory records the monitor's type handle and parent class and builds monitors
+ * properties show as browsable members, with each accessor handing through to the base class. An
+ * opt-in setting keeps the base monitor off while OnSQL has no handler; Enabled then holds the
+ * wanted state. The nested factory records the monitor's type handle and parent class and builds monitors
  * for a given owner. Touching the factory first creates its single instance and then runs the
  * monitor's class constructor, which in turn runs the IBSQLMonitor unit's class constructor.
  */
@@ -45,8 +46,8 @@
 		#endregion SqlMonitorFactory
 		#region Events
 		/// <summary>
-		/// Re-declaring the event with new only changes how it is exposed; handlers are still
-		/// stored by the base class. Synchronized accessors lock on the instance during add and
+		/// Handlers are still stored by the base class; each accessor then lets
+		/// SuspendWithoutHandler take effect. Synchronized accessors lock on the instance during add and
 		/// remove.
 		/// </summary>
 		public new event TSQLEvent OnSQL
@@ -55,11 +56,13 @@
 			add
 			{
 				base.OnSQL += value;
+				this.UpdateMonitoring();
 			}
 			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
 				base.OnSQL -= value;
+				this.UpdateMonitoring();
 			}
 		}
 		#endregion Events
@@ -78,20 +81,62 @@
 			}
 		}
 		/// <summary>
-		/// The new re-declaration only adds attributes; the value itself lives in the base class.
+		/// The value lives in the base class, except while SuspendWithoutHandler is on: then this
+		/// is the wanted state, and the base class holds the effective one.
 		/// </summary>
 		[DefaultValue((short)-1), Browsable(true)]
 		public new bool Enabled
 		{
 			get
 			{
-				bool enabled = base.Enabled;
+				bool enabled = this.FSuspendWithoutHandler ? this.FWantedEnabled : base.Enabled;
 				return enabled;
 			}
 			[param: In]
 			set
 			{
-				base.Enabled = value;
+				if (this.FSuspendWithoutHandler)
+				{
+					this.FWantedEnabled = value;
+					this.UpdateMonitoring();
+				}
+				else
+				{
+					base.Enabled = value;
+				}
+			}
+		}
+		private bool FSuspendWithoutHandler;
+		private bool FWantedEnabled;
+		/// <summary>
+		/// When true, monitoring runs only while Enabled is true and OnSQL has a handler.
+		/// </summary>
+		[DefaultValue(false), Browsable(true)]
+		public bool SuspendWithoutHandler
+		{
+			get
+			{
+				return this.FSuspendWithoutHandler;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				// A repeated true must not capture the suspended state as the wanted one.
+				if (value == this.FSuspendWithoutHandler)
+				{
+					return;
+				}
+				if (value)
+				{
+					this.FWantedEnabled = base.Enabled;
+					this.FSuspendWithoutHandler = true;
+					this.UpdateMonitoring();
+				}
+				else
+				{
+					this.FSuspendWithoutHandler = false;
+					base.Enabled = this.FWantedEnabled;
+				}
 			}
 		}
 		#endregion Properties
@@ -109,6 +154,24 @@
 		public new void set_OnSQL(TSQLEvent Value)
 		{
 			base.set_OnSQL(Value);
+			this.UpdateMonitoring();
+		}
+		/// <summary>
+		/// Switches the base monitor on or off to suit the wanted state and the presence of a
+		/// handler. Does nothing unless SuspendWithoutHandler is on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void UpdateMonitoring()
+		{
+			if (!this.FSuspendWithoutHandler)
+			{
+				return;
+			}
+			bool run = this.FWantedEnabled && base.get_OnSQL() != null;
+			if (base.Enabled != run)
+			{
+				base.Enabled = run;
+			}
 		}
 		/// <summary>
 		/// Running the unit's class constructor here means the unit is initialised before any
